The harness only takes button names from the command line, so a longer session (a run of menu buttons, "Board N" scores, "MainMenu" reloads) has to be typed as one long argument list and cannot be kept as a commented script or driven by hand step by step. Let a name "-" stand for the lines of standard input, each taken as one more name in order, passing over blank lines and '#' comments.

Today `Main` builds its list of names as `menu ? args.Skip(1) : args` and walks it once. Each name is echoed with "> ". Then it is dispatched in order: "MainMenu" loads the level, "Board N" posts a score when the menu is up, a `MainGUI` method name is sent as a message, and anything else goes to `EngineHost.PressButton`. After each name it runs frames and, with the menu, prints its state. Everything the run does is fixed by `args`. Running a scenario means writing it all out on the command line every time. There is no way to keep it in a file with comments, feed it through a pipe, or type names one at a time while watching the printed menu state.

I want the name list to be able to pull from standard input. I do not want a bare run with no arguments to start blocking on input, because that would change what `Program` does today. So input is read only where the marker "-" appears among the names. I expand the names with `SelectMany`. A "-" becomes the sequence from a small iterator, `ReadNames`, and any other name becomes itself. Both `SelectMany` and the `yield`-based reader are lazy. Each line is read only when the loop is ready for the next name, so interactive use works: the menu state printed after one name is on screen before the next line is requested. The dispatch code inside the loop stays the same, so a name from input acts exactly like the same name on the command line. That covers "Board 120", "MainMenu" and `MainGUI` buttons alike. Adding a separate interactive mode would have duplicated that dispatch, which is why I do not take that route.

On edge cases: lines are trimmed, and a line that is empty or starts with '#' is skipped. That lets a script carry comments and spacing, and a stray "\r" from a file with Windows line endings does not become part of a name. Reading stops when `Console.ReadLine` returns null. A second "-" therefore yields nothing, because the input has already ended. "-" can sit anywhere among the names, and names after it run once the input ends. The "menu loop" shortcut still looks only at `args[1]`, so "loop" from input is just another name passed to the dispatch like any other. The doc comment on `Program` needs a sentence describing the marker. A test should pin down the order: command-line names before and after "-" around the input lines. It should also check that comment and blank lines produce no "> " echo.

Example: with arguments "menu Lab -" and input "Tech", a blank line, "# score next" and "Board 120". Under the present lines the run presses Lab, then prints "> -". "-" is not a `MainGUI` method and does not start with "Board ", so it goes to `EngineHost.PressButton("-")`, and the input is ignored. Under the new lines the run prints "> Lab", "> Tech" and "> Board 120", and dispatches them in that order. The blank and comment lines are passed over.

A run with no "-", such as "Lab Tech" or no arguments at all, gives the same sequence as before and never touches standard input.

@@ -15,6 +15,8 @@
 /// "MainMenu" loads the menu's level (its alert panel and online objects built anew), "Board N" sends
 /// the score N to today's board and asks for the day's prize, and after each the menu's
 /// state is printed. With "menu loop" it plays the whole loop of StageScene instead.
+/// A name "-" stands for the lines of standard input: each line read is taken as one more name,
+/// in turn, until the input ends; blank lines and lines starting with '#' are passed over.
 /// </summary>
 public static class Program
 {
@@ -31,7 +33,8 @@
         EngineHost.RunFrame(0.1f);
         if (menu) Console.WriteLine(MainMenuScene.Show(menu));
         if (menu && args.Length > 1 && args[1] == "loop") { StageScene.Loop(menu); return 0; }
-        foreach (string button in menu ? args.Skip(1) : args)
+        IEnumerable<string> names = menu ? args.Skip(1) : args;
+        foreach (string button in names.SelectMany(name => name == "-" ? ReadNames() : new[] { name }))
         {
             Console.WriteLine("> " + button);
             if (button == "MainMenu") Application.LoadLevel(button);
@@ -43,4 +46,20 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Reads names from standard input, one per line, as they are asked for, until the input ends.
+    /// Lines are trimmed; blank lines and lines starting with '#' are passed over, so a script of
+    /// names can carry comments.
+    /// </summary>
+    static IEnumerable<string> ReadNames()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            yield return line;
+        }
+    }
 }
